The prefix that prepares a missing loaded arrow visual before ShootProjectileAmmoVisuals.ActivateLocally runs has become one long block. It finds the owner's projectile loadout, decides whether it needs help, works out which item ID to show and installs the visual, all in one place. The "no loaded item" value -1 is spelled out twice, and the "[ShotArrow]" log tag is repeated in every log call. Please restructure it so each step reads on its own and the sentinel and tag are named once. Behaviour and every logged message must stay exactly as they are.

Today the Prefix does everything inline inside one try block. It reads OwnerCharacter and returns early when there is none. It casts CurrentWeapon to ProjectileWeapon and the weapon's Loadout to WeaponLoadoutItem, then returns when that loadout is missing or already has an m_loadedVisual. Next it reads m_loadedItemID, and if that is -1 and the owner has an Inventory it falls back to the equipped ammunition's ItemID. It checks for -1 a second time, looks up the visual through ItemManager.GetVisuals, activates it, stores it and its ID, and writes a note. Four early returns sit in that stretch, and four comments try to explain what the surrounding lines mean. The reader has to keep track of which return belongs to which question.

The -1 literal is the awkward part. It means "the loadout records no loaded item", and that is explained only in a comment next to the first comparison. The second comparison, `itemID == -1`, has to be trusted to mean the same thing. The log tag has the same problem. "[ShotArrow] " is typed once in the LogError inside the catch and once in Note's LogMessage, so renaming the tag means finding every copy.

I want the Prefix to ask three plain questions in order. First, is there a loadout that lacks a visual? Second, which item should it show? Third, does that item have a visual prefab? The first two answers move into private static helpers. FindLoadoutMissingVisual takes the owner and returns the WeaponLoadoutItem only when it exists and LoadedVisual(loadout) is empty, otherwise null. It also hands back the ProjectileWeapon through an out parameter, because the success note still needs weapon.Name. ResolveItemID takes the owner and the loadout and returns m_loadedItemID, or the equipped ammunition's ItemID, or NO_ITEM when neither is available. NO_ITEM becomes a private const of -1 next to LOG_LIMIT, and it carries the comment that used to sit inline. LOG_TAG becomes a const string "[ShotArrow] " that both log calls prepend.

I considered folding the prefab lookup into ResolveItemID as well, returning an ItemVisual directly. I decided against it. The installing code needs both the prefab and the ID, because it writes LoadedItemID(loadout) = itemID alongside the visual. A helper that returned only the visual would need a second out parameter, which hides more than it shows. Keeping `itemID == NO_ITEM` as its own early return in the Prefix also mirrors the original order of checks, so GetVisuals is never called with -1, exactly as now.

I also considered making the helper return the weapon and deriving the loadout from it in the Prefix. That would leave the "already has a visual" check behind in the Prefix, which is the very question the helper is meant to answer. The out parameter is a little clunky. I declare `ProjectileWeapon weapon;` separately before the call instead of using an inline out declaration, because I am not sure which language version the project builds with, and the separate declaration works everywhere.

The null handling has to stay identical. The original returns at once when `!owner`. In the helper, `weapon = owner ? owner.CurrentWeapon as ProjectileWeapon : null` gives a null weapon, so the loadout is null and the Prefix returns at the same point without touching anything. The original guard `!loadout || LoadedVisual(loadout)` becomes `loadout && !LoadedVisual(loadout) ? loadout : null`. That is the same condition inverted, and it still relies on the Unity-style implicit bool conversion the file already uses on these types. Because `&&` short-circuits, LoadedVisual is never called on a null loadout.

In ResolveItemID, the original only consults the inventory when the ID is -1 and Inventory is truthy. The helper returns the stored ID right away when it is not NO_ITEM or when there is no Inventory, and otherwise returns `ammo ? ammo.ItemID : NO_ITEM`. When the ammunition lookup yields nothing, the original left itemID at -1, and the helper returns NO_ITEM, which is the same value. If ammo.ItemID were itself -1, both versions return at the next check. ResolveItemID dereferences owner.Inventory without checking owner first. That is safe because it is only reached after FindLoadoutMissingVisual has produced a non-null loadout, which requires a truthy owner. I will note that in its summary so nobody calls it more loosely later.

Two examples. Take an owner holding a ProjectileWeapon whose WeaponLoadoutItem has no m_loadedVisual and m_loadedItemID of -1, with equipped ammunition whose ItemID is 5200001. Under the present lines the fallback sets itemID to 5200001, GetVisuals is called with it, and the visual is activated and stored. The note then reads "[ShotArrow] (1/5) gave …'s … its loaded arrow visual (5200001) before the shot - this client's copy had none yet". Under the new lines, FindLoadoutMissingVisual returns that loadout, ResolveItemID returns 5200001, and the same assignments and the same note follow, because LOG_TAG + "(" produces the identical "[ShotArrow] (" prefix. Now take an owner whose loadout already has a visual. The original returns at the `LoadedVisual(loadout)` check. The new helper returns null and the Prefix returns at `!loadout`, so neither version touches the ID, the inventory or the log.

The catch block keeps catching everything thrown inside the Prefix, helpers included, since they run inside the try. Its message is rebuilt as LOG_TAG + "loaded visual check threw: " + e. That gives exactly the former "[ShotArrow] loaded visual check threw: " text, so anyone grepping logs sees no difference.

The Finalizer, the shared _logged counter and LOG_LIMIT stay as they are. Only Note's LogMessage changes, to use LOG_TAG. The cap of five notes across both paths is untouched. The patch still targets ActivateLocally, and the plugin's PatchAll call against this class keeps finding the same Prefix and Finalizer by name. The new helpers are private static methods without Harmony attribute names, so Harmony will not mistake them for patch methods. The names Prefix and Finalizer are reserved, and the helpers avoid them.

The comments that sat inside the Prefix move with the code they describe. "Nothing to prepare, or a loaded visual already there." now describes the helper's return. The ammunition fallback comment moves into ResolveItemID's summary. The "-1 means the loadout records no loaded item" remark becomes the comment on NO_ITEM. None of them becomes false.

A test worth having would drive the Prefix with a fake loadout in each state. No owner, a loadout with a visual, ID -1 with no inventory, ID -1 with ammunition, and an explicit ID should each leave m_loadedVisual and m_loadedItemID exactly as before. The test should also assert the logged strings byte for byte, including the "(n/5)" counter and the catch message's tag.

@@ -18,6 +18,9 @@
         /// </summary>
         private static int _logged;
         private const int LOG_LIMIT = 5;
+        // The loadout's m_loadedItemID value when it records no loaded item.
+        private const int NO_ITEM = -1;
+        private const string LOG_TAG = "[ShotArrow] ";
 
         private static readonly AccessTools.FieldRef<WeaponLoadout, ItemVisual> LoadedVisual =
             AccessTools.FieldRefAccess<WeaponLoadout, ItemVisual>("m_loadedVisual");
@@ -29,33 +32,15 @@
             try
             {
                 Character owner = __instance.OwnerCharacter;
-                if (!owner)
+                ProjectileWeapon weapon;
+                WeaponLoadoutItem loadout = FindLoadoutMissingVisual(owner, out weapon);
+                if (!loadout)
                 {
                     return;
                 }
 
-                ProjectileWeapon weapon = owner.CurrentWeapon as ProjectileWeapon;
-                WeaponLoadoutItem loadout = weapon ? weapon.Loadout as WeaponLoadoutItem : null;
-
-                // Nothing to prepare, or a loaded visual already there.
-                if (!loadout || LoadedVisual(loadout))
-                {
-                    return;
-                }
-
-                // Without a loaded item ID, fall back to the equipped ammunition.
-                int itemID = LoadedItemID(loadout);
-                // -1 means the loadout records no loaded item.
-                if (itemID == -1 && owner.Inventory)
-                {
-                    Ammunition ammo = owner.Inventory.GetEquippedAmmunition();
-                    if (ammo)
-                    {
-                        itemID = ammo.ItemID;
-                    }
-                }
-
-                if (itemID == -1)
+                int itemID = ResolveItemID(owner, loadout);
+                if (itemID == NO_ITEM)
                 {
                     return;
                 }
@@ -77,8 +62,34 @@
             }
             catch (Exception e)
             {
-                RunicBarrierPlugin.Log.LogError("[ShotArrow] loaded visual check threw: " + e);
+                RunicBarrierPlugin.Log.LogError(LOG_TAG + "loaded visual check threw: " + e);
             }
+        }
+
+        /// <summary>
+        /// The owner's projectile weapon loadout when it still lacks a loaded visual, otherwise null.
+        /// Nothing to prepare, or a loaded visual already there, both give null.
+        /// </summary>
+        private static WeaponLoadoutItem FindLoadoutMissingVisual(Character owner, out ProjectileWeapon weapon)
+        {
+            weapon = owner ? owner.CurrentWeapon as ProjectileWeapon : null;
+            WeaponLoadoutItem loadout = weapon ? weapon.Loadout as WeaponLoadoutItem : null;
+            return loadout && !LoadedVisual(loadout) ? loadout : null;
+        }
+
+        /// <summary>
+        /// The loadout's loaded item ID or, without one, the owner's equipped ammunition;
+        /// NO_ITEM if neither. The owner must be one FindLoadoutMissingVisual accepted.
+        /// </summary>
+        private static int ResolveItemID(Character owner, WeaponLoadoutItem loadout)
+        {
+            int itemID = LoadedItemID(loadout);
+            if (itemID != NO_ITEM || !owner.Inventory)
+            {
+                return itemID;
+            }
+            Ammunition ammo = owner.Inventory.GetEquippedAmmunition();
+            return ammo ? ammo.ItemID : NO_ITEM;
         }
 
         // A NullReferenceException from the arrow visual is swallowed and noted, so the rest
@@ -104,7 +115,7 @@
                 return;
             }
             _logged++;
-            RunicBarrierPlugin.Log.LogMessage("[ShotArrow] (" + _logged + "/" + LOG_LIMIT + ") " + message);
+            RunicBarrierPlugin.Log.LogMessage(LOG_TAG + "(" + _logged + "/" + LOG_LIMIT + ") " + message);
         }
     }
 }
